Text data files often carry remark lines between the measured rows, for example lines starting with "#" or "//". The text file settings have no way to say so, so nothing downstream can tell a remark from a data row. Let the settings hold whether a file has remark lines and which markers introduce them, and let them answer, for a given row and line, whether it is a remark. A names, units or info row never counts as one. The choice is saved, restored and compared with the other options, and is off by default. Reader and dialog adopt it separately.

The settings describe a text file by its delimiter, its special rows, the row where data starts and the decimal separator. From the data start onward the description has nothing more to say: every line is implicitly a row of values. Plenty of text files do not look like that. Loggers and people write remarks between rows, usually behind a marker such as "#" or "//", and today there is no field in which a user's knowledge of that could be kept.

I know the text file reader takes its decimal separator, length mode, data start row and gather flag from these settings, and the open form fills them from its controls. So this class is where the option has to exist first. The reader has to ask the question and the form has to offer the choice before a user sees a difference, and both are separate work. What I can do here is make the option complete: held, stored, compared, and with the rule for applying it in one place.

I want two fields, HasComments and CommentPrefixes. The flag plus value pairing follows what the class already does for names, units and info rows. I could let an empty prefix string mean "off" and save a field, but then switching the option off would lose the markers the user typed. With a flag the markers survive, and the comparison can ignore them while the option is off.

CommentPrefixes is one string with markers separated by blanks, so "# //" covers both styles. A single character would be simpler, but "//" would not fit, and a file that has passed through two tools can contain both. A real list would need a storage form of its own, while a string goes through the same XML and profile helpers that DecimalPoint uses on the neighbouring lines. The price is that a marker cannot contain a blank, which seems acceptable and belongs in the field's comment.

The defaults are false and "#". With the flag false, the new query always answers no, and two fresh instances still agree on everything new. Nothing that reads the settings today gets a different value in the fields it already uses.

For storage I put the two values next to DecimalPoint in all four load and save methods, under the same names in XML and in the profile. Each load passes the current field as the fallback, as the lines around it do. A document written before the option existed has no such elements, so the fields keep what they held. That also means that an instance which already has the option on keeps it on when it loads an older document. This is how every other missing entry behaves, and I do not want one option with its own rule.

The query takes a row number as well as the line, and this is the part that matters most. Files often put the marker in front of the header too, as in "# Time" followed by a tab and "Speed". If the user has said that row 1 holds the names, that statement is more specific than a general marker rule, and the row must not be thrown away. So IsCommentLine first checks whether the row is claimed by HasNames, HasUnits or HasInfoFields, and answers false if it is. The row number has to be counted the same way as RowNames. Comment lines do not renumber anything, so the row settings keep pointing at physical lines.

Indentation needs a little care. A remark may be indented, so leading whitespace should be skipped. But with a tab as Delimiter, a leading tab is not indentation: it closes an empty first field, and the "#" after it is the text of the second field. I therefore stop at the delimiter unless Gather is set. The reader turns off its empty-after-delimiter handling when Gather is on, so runs of delimiters are probably merged there, and skipping them in front of a marker fits that.

The comparison of a marker with the line should be ordinal. These are symbols, and a culture-sensitive StartsWith could give different answers on different machines. An empty marker would match every line, which would be the worst possible failure, so the string is split with empty entries removed. A blank CommentPrefixes then yields no markers at all, and no line counts as a remark even with the flag on.

IsSame has to learn the option as well. The graph configuration calls it for files whose extension is not "dat", and a negative answer probably leads to the file being read again. If the option were left out, turning it on would look like no change and stale data could stay. The flag is always compared, and the markers only when it is set. Since "# //" and "// #" select exactly the same lines, I compare them as sets and not as text, which avoids a pointless difference over order or double blanks.

Take two instances that agree in all present fields, where the user of one wants "#" lines ignored. Under the present lines that wish has nowhere to go, the last check passes and IsSame returns true. Under the new ones the first has HasComments true, the second false, and the result is false. With both flags true, "# //" against "//  #" gives true, and "#" against "# //" gives false, because "//" is missing from the first.

For the query, assume Delimiter is a tab, Gather is false, HasComments is true, CommentPrefixes is "# //", HasNames is true and RowNames is 1. Row 12 with "  # pump restarted" is a comment: two blanks are skipped and "#" matches. Row 1 with "# Time" is not, because it holds the names. Row 12 with a tab followed by "# note" is not either, since scanning stops at the delimiter; with Gather true the same line is a comment. An empty line is never one, as no marker fits into it.

I considered rejecting markers that clash with the delimiter or with numbers, such as ";" in a semicolon file or "-" before negative values. The other fields accept whatever they are given, and a rule here would have to guess at intentions, so I only warn about it in the field's comment. Whether instances are also passed between program versions by .NET serialization still has to be checked, since two extra fields could matter there.

Tests should pin down the examples above, plus a blank marker string with the flag on, a line shorter than its marker such as "/" against "//", and a round trip through XML. One test should load a document without the two elements and confirm that both fields are untouched. Another should confirm that two instances with the flag off and different markers still count as the same. The class comment at the top also needs to mention the new fields, because its sentence about what IsSame skips covers only the row and unit fields.

@@ -1,11 +1,12 @@
 /*
  * Holds the options for reading a delimited text data file: the delimiter, which rows hold names,
- * units and info fields, the row where data starts, the decimal separator, and how the X base is
- * chosen. The constructor sets defaults. LoadFromXml and LoadFromRegistry overwrite each field
+ * units and info fields, the row where data starts, the decimal separator, which lines are
+ * comments, and how the X base is chosen. IsCommentLine applies the comment options to one line.
+ * The constructor sets defaults. LoadFromXml and LoadFromRegistry overwrite each field
  * with a stored value, passing the field's current value as the fallback, so any entry that is
  * missing keeps what was already there. SaveToXml and SaveToRegistry write the same fields under
- * the same names. IsSame compares two instances and skips the row and unit fields that their flags
- * mark as unused.
+ * the same names. IsSame compares two instances and skips the row, unit and comment prefix fields
+ * that their flags mark as unused.
  */
 using System;
 using System.Xml;
@@ -39,6 +40,18 @@
         /// fresh instance differs between machines with different regional settings.
         /// </summary>
         public string DecimalPoint;
+        /// <summary>
+        /// Set when the file contains comment lines that do not hold data. While it is false,
+        /// IsCommentLine answers false for every line.
+        /// </summary>
+        public bool HasComments;
+        /// <summary>
+        /// The markers that start a comment line, separated by blanks, for example "# //". A
+        /// marker can therefore not contain a blank itself. Markers that can also start a data
+        /// row, such as "-" or the delimiter, are not rejected and would hide those rows. IsSame
+        /// only compares this when HasComments is set.
+        /// </summary>
+        public string CommentPrefixes;
         public bool Lengthbased;
         
         /// <summary>
@@ -68,6 +81,9 @@
             // On a culture that uses a comma as the separator this default is ",", otherwise for
             // example ".".
             DecimalPoint = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            // Off by default; the prefix is only a suggestion for when comments are switched on.
+            HasComments = false;
+            CommentPrefixes = "#";
             XBaseColumn = TextFileXBaseColumn.None;
             ManualXBase = 10000;
             LengthUnit = "m";
@@ -89,6 +105,8 @@
             XmlHelper.AddElement(xmlOut, "RowInfoFields", RowInfoFields);
             XmlHelper.AddElement(xmlOut, "RowData", RowData);
             XmlHelper.AddElement(xmlOut, "DecimalPoint", DecimalPoint);
+            XmlHelper.AddElement(xmlOut, "HasComments", HasComments);
+            XmlHelper.AddElement(xmlOut, "CommentPrefixes", CommentPrefixes);
             XmlHelper.AddElement(xmlOut, "Lengthbased", Lengthbased);
             XmlHelper.AddElement(xmlOut, "XBaseColumn", (int)XBaseColumn);
             XmlHelper.AddElement(xmlOut, "ManualXBase", ManualXBase);
@@ -116,6 +134,10 @@
             RowInfoFields = XmlHelper.LoadElementInt(node, "RowInfoFields", RowInfoFields);
             RowData = XmlHelper.LoadElementInt(node, "RowData", RowData);
             DecimalPoint = XmlHelper.LoadElementString(node, "DecimalPoint", DecimalPoint);
+            // Documents written before the comment options existed lack these two elements, so
+            // both fields then keep their current values.
+            HasComments = XmlHelper.LoadElementBool(node, "HasComments", HasComments);
+            CommentPrefixes = XmlHelper.LoadElementString(node, "CommentPrefixes", CommentPrefixes);
             Lengthbased = XmlHelper.LoadElementBool(node, "Lengthbased", Lengthbased);
             // The stored integer is cast directly to the enum, and the current value is passed as
             // the fallback.
@@ -140,6 +162,8 @@
             RowInfoFields = profiler.ReadProfileInt("DataSource\\TextFileSettings", "RowInfoFields", RowInfoFields);
             RowData = profiler.ReadProfileInt("DataSource\\TextFileSettings", "RowData", RowData);
             DecimalPoint = profiler.ReadProfileString("DataSource\\TextFileSettings", "DecimalPoint", DecimalPoint);
+            HasComments = profiler.ReadProfileBool("DataSource\\TextFileSettings", "HasComments", HasComments);
+            CommentPrefixes = profiler.ReadProfileString("DataSource\\TextFileSettings", "CommentPrefixes", CommentPrefixes);
             Lengthbased = profiler.ReadProfileBool("DataSource\\TextFileSettings", "Lengthbased", Lengthbased);
             XBaseColumn = (TextFileXBaseColumn)profiler.ReadProfileInt("DataSource\\TextFileSettings", "XBaseColumn", (int)XBaseColumn);
             ManualXBase = profiler.ReadProfileInt("DataSource\\TextFileSettings", "ManualXBase", ManualXBase);
@@ -160,6 +184,8 @@
             profiler.WriteProfileInt("DataSource\\TextFileSettings", "RowInfoFields", RowInfoFields);
             profiler.WriteProfileInt("DataSource\\TextFileSettings", "RowData", RowData);
             profiler.WriteProfileString("DataSource\\TextFileSettings", "DecimalPoint", DecimalPoint);
+            profiler.WriteProfileBool("DataSource\\TextFileSettings", "HasComments", HasComments);
+            profiler.WriteProfileString("DataSource\\TextFileSettings", "CommentPrefixes", CommentPrefixes);
             profiler.WriteProfileBool("DataSource\\TextFileSettings", "Lengthbased", Lengthbased);
             profiler.WriteProfileInt("DataSource\\TextFileSettings", "XBaseColumn", (int)XBaseColumn);
             profiler.WriteProfileDouble("DataSource\\TextFileSettings", "ManualXBase", ManualXBase);
@@ -206,6 +232,87 @@
             // "km" still counts as the same.
             if (Lengthbased && LengthUnit != settings.LengthUnit)
                 return false;
+            if (HasComments != settings.HasComments)
+                return false;
+            // The prefixes only matter when comments are switched on, and their order does not
+            // matter at all.
+            if (HasComments && !HasSameCommentPrefixes(settings))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a line of the file is a comment and holds no data. The row is counted in
+        /// the same way as RowNames, and comment lines count as rows too. A row that is set to
+        /// hold names, units or info fields is never a comment, even if it starts with a comment
+        /// prefix.
+        /// </summary>
+        public bool IsCommentLine(Int32 row, string line)
+        {
+            if (!HasComments)
+                return false;
+            if (IsHeaderRow(row))
+                return false;
+
+            // Indentation before the prefix is skipped. A delimiter such as a tab is no
+            // indentation, because it ends an empty first field; only with Gather set is it
+            // skipped like any other white space.
+            int start = 0;
+            while (start < line.Length && Char.IsWhiteSpace(line[start])
+                && (Gather || line[start] != Delimiter))
+            {
+                start++;
+            }
+
+            foreach (string prefix in GetCommentPrefixes())
+            {
+                // Ordinal, so that the result does not depend on the regional settings.
+                if (String.CompareOrdinal(line, start, prefix, 0, prefix.Length) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the rows that hold names, units or info fields; a row number whose flag is
+        /// not set is ignored.
+        /// </summary>
+        private bool IsHeaderRow(Int32 row)
+        {
+            if (HasNames && row == RowNames)
+                return true;
+            if (HasUnits && row == RowUnits)
+                return true;
+            return HasInfoFields && row == RowInfoFields;
+        }
+
+        /// <summary>
+        /// Splits CommentPrefixes at the blanks. Empty entries are dropped, since an empty prefix
+        /// would turn every line into a comment.
+        /// </summary>
+        private string[] GetCommentPrefixes()
+        {
+            return CommentPrefixes.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Compares the prefixes as sets: "# //" and "// #" select the same lines and count as
+        /// the same.
+        /// </summary>
+        private bool HasSameCommentPrefixes(TextFileSettings settings)
+        {
+            string[] own = GetCommentPrefixes();
+            string[] other = settings.GetCommentPrefixes();
+            foreach (string prefix in own)
+            {
+                if (Array.IndexOf(other, prefix) < 0)
+                    return false;
+            }
+            foreach (string prefix in other)
+            {
+                if (Array.IndexOf(own, prefix) < 0)
+                    return false;
+            }
             return true;
         }
     }
